The RFID data window shows the tag's hex dump read-only, but there is no easy way to take the whole dump out of it. The user has to drag-select text across a box that scrolls both ways, and select-all may not work in a multiline box. We want a one-click way to copy the full dump to the clipboard. Without it, passing a read on for analysis is tedious and error-prone.

The form takes the dump text in its constructor, puts it into `valData` and then calls `valData.Select(0, 0)`, so nothing is selected when the window opens. The box is multiline, read-only, has no word wrap and scrolls both ways. To copy everything, the user has to drag from the first character to the last through both scroll bars. In a classic multiline TextBox, Ctrl+A is probably not handled either. The only button, `btnClose`, just dismisses the dialog. Copying the dump out is the obvious next thing a user wants, and the form gives no help with it.

I will add a "Копировать" button next to "Закрыть" that puts the whole `valData.Text` on the clipboard. I considered selecting all text on open instead of `Select(0, 0)`. That would change how the window looks on open, and the user would still need a shortcut they may not know. A context menu would be more code for the same single action. A plain button matches the existing dialog layout. It sits at the same height as `btnClose` (y = 400) and 96 pixels to its left (x = 426, 90×25). It uses the same Bottom|Right anchor so it follows the form on resize, and TabIndex 2 so the tab order after the close button and the text box stays as it is. `AcceptButton` and `CancelButton` stay on `btnClose`, so Enter and Esc still close the window.

There are two edge cases. First, `Clipboard.SetText` rejects an empty string with an exception. So the constructor enables the button only when `valData.TextLength > 0`, and an empty dump leaves it greyed out instead of failing on click. Second, the clipboard can be held by another process, and then `SetText` throws an `ExternalException`. I catch exactly that and show a warning box with the window title as caption rather than let the exception escape the dialog. The exception type is written fully qualified, as the designer code already does with its types, so no new using line is needed. The handler goes in its own region after the constructor and destructor region, following the file's region layout.

The single caller builds the form from `_rfid_hex_dump.ToString()` inside a `using` and shows it. The constructor signature is unchanged, so that call works exactly as before. The only difference the caller's user notices is the extra button.

Take a dump such as "00: E2 00 34 12" plus more lines. Today it opens with the caret at position 0 and no way to copy short of manual selection. With the new button, one click puts the exact full text on the clipboard, line breaks included. With an empty string, today the window opens blank. Afterwards it opens blank with a disabled copy button and nothing to throw. A test should check that the button is disabled for empty input and that after a click the clipboard text equals the constructor argument.

@@ -21,6 +21,7 @@
 			InitializeComponent();
 			valData.Text = text;
 			valData.Select(0, 0);
+			btnCopy.Enabled = valData.TextLength > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -30,15 +31,31 @@
 		}
 		#endregion
 
+		#region "Обработчики событий                                         "
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(valData.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Не удалось скопировать данные в буфер обмена.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
+
 		#region "Представление                                               "
 		#region " Автоматически сгенерированный код                           "
 		private System.Windows.Forms.TextBox valData;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 
 		private void InitializeComponent()
 		{
 			this.valData = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//valData
@@ -67,6 +84,17 @@
 			this.btnClose.Text = "Закрыть";
 			this.btnClose.UseVisualStyleBackColor = true;
 			//
+			//btnCopy
+			//
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(426, 400);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(90, 25);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "Копировать";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			//
 			//frmRfidRawData
 			//
 			this.AcceptButton = this.btnClose;
@@ -74,6 +102,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(624, 437);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.valData);
 			this.MinimizeBox = false;
